Every language case in this level-text script repeats the same long object lookup for each of the four texts. Adding a language or checking a translation means reading and copying five near-identical lines, and it is easy to miss one. The centring setup already sets the extra-moves text's anchor and alignment twice. I want each language's translation to read as one compact set of four strings, and the centring setup to state each object once. The visible texts, font sizes and level numbers in every language must stay exactly as they are today.

In Awake the script reads the level number from the scene name. It then centres three TextMesh objects and picks a case by the "dilsecimi" preference. Each case writes four texts: goal, completion, extra-moves and retry. Every one of those writes is spelled out as GameObject.Find (name).GetComponent<TextMesh> () followed by the property. The object names are repeated in every case, with the same four in the same order each time. Spanish and Russian also set fontSize on one or two of the objects before their texts.

The cost is readability, and it is a real risk when the file is extended. The actual content of a translation, the four strings, is buried in long lines of plumbing. Anyone adding a language has to copy a block and change the right string in each line. The centring block shows how easily repeats slip in: the anchor and alignment lines for "artibirhamletext" appear twice, identically, in the first six lines. They do no harm, but they are exactly the kind of copy slip the current shape invites.

My plan has two small methods. The first, yazi, takes an object name and returns its TextMesh through the same Find and GetComponent call the file already uses. The second, yazilariyaz, takes the four strings and writes them to "hedefyaziText2", "hedeftamamlandi", "artibirhamletext" and "Tekraroynatext", in that order. That matches the order every case writes them today. Each case then becomes its optional fontSize lines plus one call carrying its four strings. The centring block uses yazi and sets each object once, which drops the duplicated pair.

I could instead put the translations in a table, such as a dictionary from language code to a string array, and drop the switch. The code itself argues against that. The completion text is built from oynananlevel, the Chinese one in a different word order, so the strings cannot be fixed data without a format step. Spanish and Russian also carry their own fontSize tweaks. The switch with one call per case keeps those differences where they are now and still makes every translation a single line. I also keep the comments that explain the English concatenation, the Chinese word order and the font sizes, placed above the lines they describe.

Behaviour has to stay identical. Take scene "level7" with "ingilizce". Today hedeftamamlandi gets "Level 7\n completed", hedefyaziText2 "  Gather \n flower", artibirhamletext "win extra \n moves" and Tekraroynatext "Retry". Afterwards the same four strings arrive through yazilariyaz in the same order. With "rusca", artibirhamletext still gets fontSize 60 and Tekraroynatext 70 before the texts, and hedeftamamlandi still reads "Уровень 7\nзавершен". With "cince" it stays "7. 级完成". The strings themselves, including their odd spacing and spelling, are carried over character for character. Changing a visible text is not part of this task.

For the edge cases, an unknown or empty language still reaches default and writes nothing, so the scene's own texts remain. The level parse is untouched, so a scene name that leaves something other than an integer once "level" is removed still throws before any text is set. If an object were missing, Find would return null and the call would fail as it does today. The first object touched in each case is still the same one, because the fontSize lines stay first in their cases and the helper writes in the original order. Removing the duplicated centring pair changes nothing visible, since setting the same anchor and alignment twice equals setting them once. Tekraroynatext still gets only its alignment, not an anchor, as now.

Nothing outside this class has to change. Both helpers are private by default and the class name, the Awake entry point and the preference key stay the same. The language codes "ingilizce", "isponyalca", "almanca", "rusca" and "cince" are probably written by a language menu elsewhere, and they are kept verbatim.

A test should load a level scene such as "level7" once per language code and compare the four TextMesh texts with today's strings exactly. It should also check the fontSize values: 75 on artibirhamletext for "isponyalca", and 60 and 70 for "rusca". It should confirm that an unrecognised code leaves all four texts as authored. It should also check that artibirhamletext and hedefyaziText2 end with MiddleCenter anchoring and centred alignment, and Tekraroynatext with centred alignment.

@@ -12,6 +12,24 @@
 	/// Parsed once from the scene name and inserted into the completion text.
 	/// </summary>
 	int oynananlevel;
+
+	/// <summary>
+	/// TextMesh of the scene object with the given name.
+	/// </summary>
+	TextMesh yazi(string ad){
+		return GameObject.Find (ad).GetComponent<TextMesh> ();
+	}
+
+	/// <summary>
+	/// Writes one language's goal, completion, extra-moves and retry texts, in that order.
+	/// </summary>
+	void yazilariyaz(string hedef, string tamamlandi, string artibirhamle, string tekrar){
+		yazi ("hedefyaziText2").text = hedef;
+		yazi ("hedeftamamlandi").text = tamamlandi;
+		yazi ("artibirhamletext").text = artibirhamle;
+		yazi ("Tekraroynatext").text = tekrar;
+	}
+
 	void Awake(){
 		// Removing "level" from a name such as "level7" leaves "7"; a name with any other
 		// characters makes int.Parse throw a FormatException.
@@ -19,52 +37,35 @@
 		
 		// MiddleCenter anchoring with centred alignment keeps multi-line texts balanced around
 		// each object's position.
-		GameObject.Find ("artibirhamletext").GetComponent<TextMesh> ().anchor = TextAnchor.MiddleCenter;
-		GameObject.Find ("artibirhamletext").GetComponent<TextMesh> ().alignment = TextAlignment.Center;
-		GameObject.Find ("hedefyaziText2").GetComponent<TextMesh> ().anchor = TextAnchor.MiddleCenter;
-		GameObject.Find ("hedefyaziText2").GetComponent<TextMesh> ().alignment = TextAlignment.Center;
-		GameObject.Find ("artibirhamletext").GetComponent<TextMesh> ().anchor = TextAnchor.MiddleCenter;
-		GameObject.Find ("artibirhamletext").GetComponent<TextMesh> ().alignment = TextAlignment.Center;
-		GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().alignment = TextAlignment.Center;
+		yazi ("artibirhamletext").anchor = TextAnchor.MiddleCenter;
+		yazi ("artibirhamletext").alignment = TextAlignment.Center;
+		yazi ("hedefyaziText2").anchor = TextAnchor.MiddleCenter;
+		yazi ("hedefyaziText2").alignment = TextAlignment.Center;
+		yazi ("Tekraroynatext").alignment = TextAlignment.Center;
 		// An unknown or missing language code reaches default, so nothing is translated and the
 		// scene's own texts remain.
 		switch (PlayerPrefs.GetString ("dilsecimi")) {
 		case "ingilizce":
-			GameObject.Find ("hedefyaziText2").GetComponent<TextMesh> ().text = "  Gather \n flower";
 			// Concatenation turns level 7 into "Level 7", with "completed" on a second line.
-			GameObject.Find ("hedeftamamlandi").GetComponent<TextMesh> ().text = "Level " + oynananlevel + "\n completed";
-			GameObject.Find ("artibirhamletext").GetComponent<TextMesh> ().text = "win extra \n moves"; 
-			GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = "Retry";
+			yazilariyaz ("  Gather \n flower", "Level " + oynananlevel + "\n completed", "win extra \n moves", "Retry");
 			break;
 		case "isponyalca":
 			// Spanish and Russian alter fontSize; for the other languages the size set on the
 			// object is kept.
-			GameObject.Find ("artibirhamletext").GetComponent<TextMesh> ().fontSize = 75;
-			GameObject.Find ("hedefyaziText2").GetComponent<TextMesh> ().text = "  recoger\n flor";
-			GameObject.Find ("hedeftamamlandi").GetComponent<TextMesh> ().text = "nivel " + oynananlevel + "\n complettado";
-			GameObject.Find ("artibirhamletext").GetComponent<TextMesh> ().text = "conseguir\nmovimiento extra"; 
-			GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = "Rever";
+			yazi ("artibirhamletext").fontSize = 75;
+			yazilariyaz ("  recoger\n flor", "nivel " + oynananlevel + "\n complettado", "conseguir\nmovimiento extra", "Rever");
 			break;
 		case "almanca":
-			GameObject.Find ("hedefyaziText2").GetComponent<TextMesh> ().text = "  Blumen \nsammeln";
-			GameObject.Find ("hedeftamamlandi").GetComponent<TextMesh> ().text = "Stufe " + oynananlevel + "\nabgeschlossen";
-			GameObject.Find ("artibirhamletext").GetComponent<TextMesh> ().text = "Gewinne \nextra züge"; 
-			GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = "Wiederholen";
+			yazilariyaz ("  Blumen \nsammeln", "Stufe " + oynananlevel + "\nabgeschlossen", "Gewinne \nextra züge", "Wiederholen");
 			break;
 		case "rusca":
-			GameObject.Find ("artibirhamletext").GetComponent<TextMesh> ().fontSize = 60;
-			GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().fontSize = 70;
-			GameObject.Find ("hedefyaziText2").GetComponent<TextMesh> ().text = "    Собирать\nцветы";
-			GameObject.Find ("hedeftamamlandi").GetComponent<TextMesh> ().text = "Уровень "+oynananlevel+"\nзавершен";
-			GameObject.Find ("artibirhamletext").GetComponent<TextMesh> ().text = "Выиграть \nдополнительные ходы"; 
-			GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = "Повторить попытку";
+			yazi ("artibirhamletext").fontSize = 60;
+			yazi ("Tekraroynatext").fontSize = 70;
+			yazilariyaz ("    Собирать\nцветы", "Уровень "+oynananlevel+"\nзавершен", "Выиграть \nдополнительные ходы", "Повторить попытку");
 			break;
 		case "cince":
-			GameObject.Find ("hedefyaziText2").GetComponent<TextMesh> ().text = "收集花";
 			// The number comes before the Chinese text, so level 7 shows "7. 级完成".
-			GameObject.Find ("hedeftamamlandi").GetComponent<TextMesh> ().text = oynananlevel+". 级完成";
-			GameObject.Find ("artibirhamletext").GetComponent<TextMesh> ().text = "  赢得额外的动作";
-			GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = "重试";
+			yazilariyaz ("收集花", oynananlevel+". 级完成", "  赢得额外的动作", "重试");
 			break;
 		default:
 			break;
